The scene tests check a killing hit on each part of an enemy only once, inside one long test where every kill builds on the one before it, so the expected counter values depend on the order of the kills. The right wing is never shot at all, nothing checks that only the wing that was hit breaks off, and non-killing hits are checked only on the cabin. The aiming offsets for each part are also repeated as bare numbers in two tests. Each part should be checked on its own, in a fresh round, with the offsets defined in one place.

The existing part tests follow one enemy after another through a single round. The left wing is hit first and `killByWing` is expected to be 1. Then comes the engine, where `killByEngine` is expected to be 1. Then the body, where `killByEngine` is expected to stay at 1. Each expectation therefore rests on every earlier kill having been counted correctly. If the left wing kill were also counted as an engine kill, the engine step would fail, not the wing step, and the message would point at the wrong part. The checks are sound, but the cause of a failure is hard to read from them.

The right wing is a plain gap. The only wing offset in the file is `enemy.transform.position - enemy.transform.right * 2.6f`, the left wing, and the only broken wing checked is `wingsParts[0]`. A mistake that broke the left wing when the right one is hit, or counted a right wing kill as a body kill, would pass every test. The existing test also checks that `wingsParts[0]` gains a `Rigidbody` after a left wing kill. It never checks that the other wing stays on, or that an engine or body kill leaves both wings attached.

The offsets also show up in two tests. The engine offset `enemy.transform.forward * 1.8f` is in the part test and again in the end-of-round test. The cabin, left wing and body offsets each have a comment explaining what the number means. If a model changes, every copy must be found and updated.

I want one static helper beside the `Player` property that takes an enemy and a part name and returns the world point to aim at, built from the enemy's own axes. The cabin is 1.7 along `up`, the left wing 2.6 against `right`, the right wing 2.6 along `right`, the engine 1.8 along `forward` and the body 0.9 against `up`. For an enemy at the origin with no rotation, "leftWing" gives (-2.6, 0, 0) and "rightWing" gives (2.6, 0, 0). The left wing value is exactly what the current expression gives. The right wing value is its mirror, which I take to be probably how the plane is laid out, since the wings are placed symmetrically about the enemy's centre.

I considered an enum for the parts. A string keeps the `InlineData` rows readable, and it matches the test vocabulary the file already uses ("click Play", "wait 1"). An unknown name throws an `ArgumentException`, so a typo in a test row fails loudly rather than aiming at the origin. The existing tests then call the helper instead of spelling out the offsets. The aim points come out the same, so those tests keep every assertion and only drop comments the helper now documents. The one partial exception is the body comment. It still explains why `killByEngine` stays at 1, so that half stays.

For the kills I want an xUnit `Theory`, since every part runs the same script: start with a pilot, press Play, raise the player's hp so enemy fire cannot end the round, take the enemy on position, set its hp to 1, aim, fire one burst and wait 0.3. The rows differ only in the part, the expected death animation, which wing breaks (-1 for none) and the expected `killByWing` and `killByEngine`. The four rows are left wing ("Death_LeftWing", wing 0, 1, 0), right wing ("Death_RightWing", wing 1, 1, 0), engine ("Death_Engine", -1, 0, 1) and body ("Death_Engine", -1, 0, 0).

The right wing animation name and index 1 in `wingsParts` are inferred from the left wing's "Death_LeftWing" and index 0. This is probably right, but it still has to be checked against the enemy prefab when the test first runs.

Each row starts from a fresh round, so the expected counts are the absolute values after one kill, and a wrong count names its own part. The right wing row expects `killByWing` 1 and `killByEngine` 0, and `wingsParts[1]` to have a `Rigidbody` while `wingsParts[0]` does not. The engine row expects both wings without a `Rigidbody` and the engine smoke on.

I check the wings with a loop over indices 0 and 1, asserting that a `Rigidbody` is present exactly when the index equals the broken wing. A separate branch per row would bury the intent. The smoke check runs only for the engine row. The existing test asserts smoke only after an engine kill and says nothing about the body, so I do not claim the body leaves it off.

The kill theory also keeps the bookkeeping the existing test checks after a kill. `hitCount` becomes 1, "EnemyCount" reads "x1", the spawn point's `Point_Controller.status` is false at once, and the enemy object is inactive after another second. The theory ends with `Play.Errors` empty.

Non-killing hits need the same treatment. The existing test checks a cabin hit with hp 1000 for the damage log and the doubled damage, and checks that `hitCount` stays 0, as its comment says kills and not landed shells are counted. Nothing checks that a non-killing hit on a wing, the engine or the body leaves the enemy flying.

A second theory covers all five parts. It sets hp and `maxHP` to 1000, hits the part and checks that a "Hit Enemy: " line was logged and hp fell. It also checks that the enemy is not destroyed, `hitCount`, `killByWing` and `killByEngine` are all still zero, its point is still taken and neither wing has a `Rigidbody`.

I do not assert an exact damage figure for the wings, engine or body. The file states only the cabin's doubled 16 less armour, and a strict "lower than before" holds for any positive damage. The cabin row overlaps the existing cabin check on purpose, so all five parts go through one path.

One edge case is timing. Between the shot and the 0.3 s wait, an enemy fires back. A player hp of 100000 covers that, as in the existing part test. Another is that a second enemy may spawn during the wait. Both theories keep a reference to the enemy they shot and read only that enemy's state, so a new spawn does not disturb them.

The spawn point check uses `enemy.point`, which stays set after the kill in the existing test, so reading it afterwards is safe. The end-of-round test changes only in how it aims at the engine. The point is the same, and its assertions about the panel, saves and quests are untouched.

@@ -18,6 +18,25 @@
     /// </summary>
     static PlayerFly_Controller Player { get { return PlayerFly_Controller.init; } }
 
+    /// <summary>
+    /// A point on the named part of an enemy, for AimAt. The offsets are in the enemy's own axes:
+    /// the cabin is 1.7 along its up, the left and right wings 2.6 to either side, the engine 1.8
+    /// along its forward and the body 0.9 below it.
+    /// </summary>
+    static Vector3 PartOf(Enemy enemy, string part)
+    {
+        Transform t = enemy.transform;
+        switch (part)
+        {
+            case "cabin": return t.position + t.up * 1.7f;
+            case "leftWing": return t.position - t.right * 2.6f;
+            case "rightWing": return t.position + t.right * 2.6f;
+            case "engine": return t.position + t.forward * 1.8f;
+            case "body": return t.position - t.up * 0.9f;
+        }
+        throw new System.ArgumentException("No such part: " + part);
+    }
+
     [Fact]
     public void EnemiesSpawnFlyInFaceTheTurretAndFire()
     {
@@ -52,8 +71,7 @@
 
         // A cabin hit counts double; no kill, so no hit is counted yet.
         float before = enemy.hp = enemy.maxHP = 1000;
-        // 1.7 along the enemy's up is its cabin.
-        Play.AimAt(enemy.transform.position + enemy.transform.up * 1.7f);
+        Play.AimAt(PartOf(enemy, "cabin"));
         Play.Run("click Shoot", "click StopShoot", "wait 0.3");
         Assert.Contains(Play.Log, l => l.StartsWith("Hit Enemy: "));
         float cabin = before - enemy.hp;
@@ -65,8 +83,7 @@
 
         // A killing hit on the left wing breaks it off and counts a wing kill.
         enemy.hp = 1;
-        // 2.6 to the enemy's left is its left wing.
-        Play.AimAt(enemy.transform.position - enemy.transform.right * 2.6f);
+        Play.AimAt(PartOf(enemy, "leftWing"));
         Play.Run("click Shoot", "click StopShoot", "wait 0.3");
         Assert.True(enemy.destroyed);
         // The broken wing gets a Rigidbody, so it falls on its own.
@@ -84,8 +101,7 @@
         // The engine and the body both down the plane through its engine.
         enemy = Play.EnemyOnPosition();
         enemy.hp = 1;
-        // 1.8 along the enemy's forward is its engine.
-        Play.AimAt(enemy.transform.position + enemy.transform.forward * 1.8f);
+        Play.AimAt(PartOf(enemy, "engine"));
         Play.Run("click Shoot", "click StopShoot", "wait 0.3");
         Assert.Equal(1, Play.Field<int>(Player, "killByEngine"));
         // An engine kill turns on the engine smoke.
@@ -95,8 +111,8 @@
         Play.Run("wait 1");
         enemy = Play.EnemyOnPosition();
         enemy.hp = 1;
-        // 0.9 below the enemy is its body; it plays the same death but leaves killByEngine at 1.
-        Play.AimAt(enemy.transform.position - enemy.transform.up * 0.9f);
+        // The body plays the same death as the engine but leaves killByEngine at 1.
+        Play.AimAt(PartOf(enemy, "body"));
         Play.Run("click Shoot", "click StopShoot", "wait 0.3");
         Assert.True(enemy.destroyed);
         Assert.Equal(1, Play.Field<int>(Player, "killByEngine"));
@@ -105,6 +121,66 @@
         Assert.Equal(3f, Play.Field<float>(Player, "hitCount"));
         Assert.Equal("x3", Play.Text("EnemyCount"));
         Assert.Equal("196/200", Play.Text("ShootCount"));
+        Assert.Empty(Play.Errors);
+    }
+
+    [Theory]
+    [InlineData("leftWing", "Death_LeftWing", 0, 1, 0)]
+    [InlineData("rightWing", "Death_RightWing", 1, 1, 0)]
+    [InlineData("engine", "Death_Engine", -1, 0, 1)]
+    [InlineData("body", "Death_Engine", -1, 0, 0)]
+    public void AKillingHitOnEachPartPlaysItsDeathAndCountsIt(string part, string death, int brokenWing, int byWing, int byEngine)
+    {
+        // Each part is downed in a fresh round, so the counters start from zero.
+        Play.StartWithPilot();
+        Play.Run("click Play");
+        Player.hp = Player.maxHP = 100000;
+        Enemy enemy = Play.EnemyOnPosition();
+        enemy.hp = 1;
+        Play.AimAt(PartOf(enemy, part));
+        Play.Run("click Shoot", "click StopShoot", "wait 0.3");
+        Assert.True(enemy.destroyed);
+        Assert.Equal(death, enemy.myAnim.playing);
+        // Only the wing that was hit breaks off; engine and body kills leave both wings on.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(i == brokenWing, enemy.wingsParts[i].GetComponent<Rigidbody>() != null);
+        if (part == "engine")
+            Assert.True(enemy.engineSmokes[0].activeSelf);
+        Assert.Equal(byWing, Play.Field<int>(Player, "killByWing"));
+        Assert.Equal(byEngine, Play.Field<int>(Player, "killByEngine"));
+        Assert.Equal(1f, Play.Field<float>(Player, "hitCount"));
+        Assert.Equal("x1", Play.Text("EnemyCount"));
+        Assert.False(enemy.point.GetComponent<Point_Controller>().status);
+        Play.Run("wait 1");
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Theory]
+    [InlineData("cabin")]
+    [InlineData("leftWing")]
+    [InlineData("rightWing")]
+    [InlineData("engine")]
+    [InlineData("body")]
+    public void AHitThatDoesNotKillHurtsThePartButCountsNothing(string part)
+    {
+        Play.StartWithPilot();
+        Play.Run("click Play");
+        Player.hp = Player.maxHP = 100000;
+        Enemy enemy = Play.EnemyOnPosition();
+        float before = enemy.hp = enemy.maxHP = 1000;
+        Play.AimAt(PartOf(enemy, part));
+        Play.Run("click Shoot", "click StopShoot", "wait 0.3");
+        Assert.Contains(Play.Log, l => l.StartsWith("Hit Enemy: "));
+        Assert.True(enemy.hp < before, part + " hp " + enemy.hp);
+        Assert.False(enemy.destroyed);
+        // The plane keeps both wings and its spawn point, and no kill of any kind is counted.
+        for (int i = 0; i < 2; i++)
+            Assert.Null(enemy.wingsParts[i].GetComponent<Rigidbody>());
+        Assert.True(enemy.point.GetComponent<Point_Controller>().status);
+        Assert.Equal(0f, Play.Field<float>(Player, "hitCount"));
+        Assert.Equal(0, Play.Field<int>(Player, "killByWing"));
+        Assert.Equal(0, Play.Field<int>(Player, "killByEngine"));
         Assert.Empty(Play.Errors);
     }
 
@@ -171,7 +247,7 @@
         Play.Run("click Connect", "click Play");
         Enemy enemy = Play.EnemyOnPosition();
         enemy.hp = 1;
-        Play.AimAt(enemy.transform.position + enemy.transform.forward * 1.8f);
+        Play.AimAt(PartOf(enemy, "engine"));
         Play.Run("click Shoot", "click StopShoot", "wait 0.3");
         Assert.True(enemy.destroyed);
 
